Sync-direction marking on linked items mixes up rows that show the same fields. When two groups each hold a row with identical field ids, both groups end up showing one and the same marked row, and the other row's own content is lost. Marking also throws when a row in an examined group contains a null field, although matching itself tolerates nulls.

Each row should be decorated where it stands, with its own content, whatever other rows share its fields. Spacing for unmarked rows should follow the same rule. Which configured attribute marks a row must not change.

The marking pass takes a flat list of every group's rows, and that is where the trouble starts. Once `SelectMany(g => g.Rows)` has run, a row no longer knows which group it came from or where it stood. Everything after the match exists to recover that lost information, and it does so by guessing from field ids.

The guess has two steps. `IsRowInGroup` accepts any group that shares at least one field id with the row, and `ReplaceRowWithCustomRow` then overwrites the first row in that group whose ids satisfy `AreRowsEqual`. That is sound only as long as a set of field ids is unique across the whole collection. Nothing in these lines enforces that, and the subclasses for rooms, articles and occurrences each supply their own rows, so I don't want the base class to depend on it.

A concrete case: group one holds row A with the single field id "W", group two holds row B with the same id, and one configured attribute "W" has a direction that gets an icon. Today A is wrapped first, and because both groups contain "W" the wrapped A is written into both of them, over B as well. When B's turn comes, the outcome depends on whether a wrapped row still reports its fields. If it does, which is probably so, the wrapped B is then written into both groups. If it does not, no group matches any more and the wrapped A stays in both. Either way the two groups finish with the same row object and one row's content is gone.

There is a side effect for the view too. The object placed in both groups carries a single icon, and if that icon is a WPF element, which is probable, it cannot sit under two visual parents at once. Giving each row its own wrapped copy removes that risk without any special handling.

Inside one group the outcome can be worse. Take A and B, both with "W", at positions 0 and 1. If wrapped rows keep their fields, A is wrapped into position 0, and then B is wrapped and also lands in position 0, because the lookup stops at the first equal row. The spacing pass now finds plain B at position 1, wraps it with the empty view, looks it up by ids and once more hits position 0. The group ends as a spaced B followed by a plain B: A has vanished and so has the icon.

The null case is separate but has the same root. Matching skips null fields through `IgnoreNulls`, and so does the id list taken from the row being checked. The group side of `IsRowInGroup` does not: it selects `f.Id` over every field of every row in the group. For a row with the fields null and "H", an attribute "H" matches cleanly, and then the group scan dereferences the null and throws a `NullReferenceException`. `AreRowsEqual` has the same gap on both of its inputs.

I could patch the helpers by adding `IgnoreNulls` and comparing references instead of ids. References fail as soon as a row has been replaced, because the snapshot still holds the original while the group holds the wrapped one, so a second attribute matching the same row would no longer find it. Comparing more properties than the ids only makes the guess harder to get wrong; it remains a guess. The better answer is not to lose the position in the first place.

So each snapshot entry carries its group, its index and the row. Matching reads the fields of the stored row with the same id and definition checks as before, and a marked row is written straight to `slot.Group.Rows[slot.Index]`. With that, the candidate search, the equality check and the lookup have no remaining purpose, and I remove all three private helpers rather than leave a second, weaker way of replacing rows lying around.

The index is safe because the pass only ever assigns to existing positions. Nothing is inserted or removed between the snapshot and the last write, so position 1 stays position 1 throughout. I say so in the comment above the snapshot, because anyone who later wants to insert a row during marking would break that assumption.

One thing I deliberately keep is the order of precedence when several attributes match one row. Each match wraps the row as originally built and writes it to the same place, so the last matching attribute with an icon direction decides what is shown. For a row whose ids are unique, that is also today's outcome, provided the wrapped row still exposes its fields. A fixed ranking between directions might be nicer, but it is a product decision and not part of this repair. I note the rule in a comment, since it is easy to miss.

The spacing pass needs the same treatment, or it would undo the first one. It currently collects the non-`CustomGuiRow` rows and sends each through the id lookup. I replace that with a loop over positions that skips any `CustomGuiRow` and wraps the rest where they stand. An indexed loop also removes the need to copy the rows first, because it holds no enumerator that assigning by index could disturb. The condition for entering the pass stays: a group without any `CustomGuiRow` is left alone.

Replaying the examples against the new behaviour: with A and B in separate groups, A's entry points at group one, index 0, and B's at group two, index 0, so each group holds its own row with its own icon. With both in one group, positions 0 and 1 are each marked and the spacing pass finds nothing left to do. The row with a null field is matched on "H" and written back without any further look at its fields. I should still check that `WithCustomContent` itself accepts a null among the fields, because that call is made today as well, ahead of the group scan.

For subclasses and the views nothing changes in the contract. The helpers are private, the collection returned is still the one that was passed in, and a missing configuration still yields the empty collection. What can be noticed is that duplicate rows keep their own content and icon, and that null fields no longer stop the marking. The comments at the top of the file and on the marking method should say that rows are decorated at their own position, as that is now the guarantee.

Tests should use a small subclass that returns hand-built groups. I would pin down two groups with the same field id, asserting that each keeps its own distinct row; two equal rows in one group, asserting that both are marked in their original order; a row with a null field next to a mapped one; and a group mixing a marked row with two unmarked rows that share ids, asserting that each is spaced exactly once. A last case with two attributes on one row should hold the precedence in place.

@@ -4,7 +4,8 @@
  * attribute configuration for the item into Config, then calls the subclass hook OnLoad. The build
  * runs on the first read of GetDisplayablePropertyDefinitions or
  * GetDisplayablePropertiesGroupCollection after a reset: DoBuildDisplayableProperties produces the
- * rows and MarkLinkedItems decorates them. Config is shared state read by the marking pass,
+ * rows and MarkLinkedItems decorates each one at its own position in its group, so rows showing the
+ * same fields stay apart. Config is shared state read by the marking pass,
  * TryFindMatchingMappedItem and GetAttributeDefinitions, so Load must run first for mapped
  * results. The base Save returns true, and SaveMultiple throws NotSupportedException.
  */
@@ -196,9 +197,11 @@
         }
 
         /// <summary>
-        /// Marks linked properties
-        /// </summary>
-        /// <param name="res"></param>
+        /// Marks linked properties. Every row is replaced at the position it was built at, so rows
+        /// with the same field Ids are decorated independently of each other.
+        /// </summary>
+        /// <param name="res">Built rows, decorated in place</param>
+        /// <returns>The decorated collection, or an empty one without configuration</returns>
         private IDisplayablePropertiesGroupCollection MarkLinkedItems(IDisplayablePropertiesGroupCollection res) {
             // Without configuration, the rows built by the subclass are discarded and an empty
             // collection is returned.
@@ -207,8 +210,12 @@
             }
 
             // A flat snapshot of every group's rows is taken before any replacement, so matching
-            // runs against the rows as originally built.
-            var allRows = res.Groups.SelectMany(g => g.Rows).AsList();
+            // runs against the rows as originally built. Each entry keeps the group and the index
+            // its row came from, because field Ids alone do not tell two rows apart. Rows are only
+            // replaced here, never inserted or removed, so the indexes stay valid throughout.
+            var slots = res.Groups
+                .SelectMany(g => g.Rows.Select((row, index) => new { Group = g, Index = index, Row = row }))
+                .AsList();
             foreach (var element in Config.Elements) {
                 if (element.GaltenixAttributeDefinition != null)
                 {
@@ -229,10 +236,11 @@
                     // DynUIAttributeDefinitionProxy field, as the StringId of the definition
                     // behind it. For any other field type the as-cast gives null, so only the
                     // plain Id is compared.
-                    var matchingRows = allRows.Where(r => r.Fields.IgnoreNulls().Any(f => ids.Contains(f.Id) ||
+                    var matchingSlots = slots.Where(s => s.Row.Fields.IgnoreNulls().Any(f => ids.Contains(f.Id) ||
                         ids.Contains(((DisplayableAttributeDefinitionProxy)(f as DynUIAttributeDefinitionProxy))?.Definition?.StringId)));
 
-                    foreach (var row in matchingRows) {
+                    foreach (var slot in matchingSlots) {
+                        var row = slot.Row;
                         IDisplayablePropertiesRow customRow = null;
                         // A row is left as it is for any other direction.
                         switch (element.Direction) {
@@ -245,15 +253,10 @@
                             default: continue;
                         }
 
-                        // Every group that shares at least one field Id with the row is a
-                        // candidate. In each of them, the row with the same set of field Ids is
-                        // replaced.
-                        var rowGroups = res.Groups.Where(group => IsRowInGroup(group, row)).ToList();
-                        if (rowGroups.Any()) {
-                            foreach (var group in rowGroups) {
-                                ReplaceRowWithCustomRow(group, row, customRow);
-                            }
-                        }
+                        // The marked row goes back to the place its source row was built at. When
+                        // several elements match one row, each of them writes to that same place,
+                        // so the last one with an icon direction decides what is shown.
+                        slot.Group.Rows[slot.Index] = customRow;
                     }
                 }
             }
@@ -262,63 +265,20 @@
             // wrapped with an empty-space view. Groups without a CustomGuiRow are left unchanged.
             foreach (var group in res.Groups) {
                 if (group.Rows.Any(row => row is CustomGuiRow)) {
-                    // The rows are materialized first because ReplaceRowWithCustomRow writes into
-                    // group.Rows while this loop runs.
-                    var rowsToAdd = group.Rows.Where(row => !(row is CustomGuiRow)).AsList();
-                    foreach (var row in rowsToAdd) {
-                        var emptyRow = row.WithCustomContent(syncDirectionIconFactory.CreateEmptySpaceIconView());
-                        ReplaceRowWithCustomRow(group, row, emptyRow);
+                    // The loop runs over positions because it writes into group.Rows as it goes,
+                    // and because each row has to return to exactly the place it was read from.
+                    for (var index = 0; index < group.Rows.Count; index++) {
+                        var row = group.Rows[index];
+                        if (row is CustomGuiRow) {
+                            continue;
+                        }
+
+                        group.Rows[index] = row.WithCustomContent(syncDirectionIconFactory.CreateEmptySpaceIconView());
                     }
                 }
             }
 
             return res;
-        }
-
-        /// <summary>
-        /// Checks if a row is in a group
-        /// </summary>
-        /// <param name="group">Group to check</param>
-        /// <param name="row">Row to check</param>
-        /// <returns>True if found</returns>
-        private bool IsRowInGroup(IDisplayablePropertiesGroup group, IDisplayablePropertiesRow row) {
-            // A single shared field Id is enough. Null fields are skipped on the row being
-            // checked.
-            var rowIds = row.Fields.IgnoreNulls().Select(f => f.Id);
-            return group.Rows.SelectMany(rows => rows.Fields).Select(f => f.Id).Intersect(rowIds).Any();
-        }
-
-        /// <summary>
-        /// Checks if two rows are equal
-        /// </summary>
-        /// <param name="first">First row</param>
-        /// <param name="last">Row to compare with</param>
-        /// <returns>True if the rows are equal, otherwise false</returns>
-        private bool AreRowsEqual(IDisplayablePropertiesRow first, IDisplayablePropertiesRow last) {
-            var firstRowIds = first.Fields.Select(f => f.Id);
-            var lastRowIds = last.Fields.Select(f => f.Id);
-
-            // Rows are compared by their field Ids rather than by reference, so the snapshot row
-            // taken earlier still finds its counterpart in the group's list.
-            return firstRowIds.ContainsOnlySame(lastRowIds);
-        }
-
-        /// <summary>
-        /// Replaces a row with a custom row
-        /// </summary>
-        /// <param name="owningGroup">Property group containing the row</param>
-        /// <param name="row">Row to replace</param>
-        /// <param name="customRow">Custom row</param>
-        private void ReplaceRowWithCustomRow(IDisplayablePropertiesGroup owningGroup, IDisplayablePropertiesRow row, IDisplayablePropertiesRow customRow) {
-            // Only the first row in the group with an equal field-id set is replaced.
-            var rowToBeReplaced = owningGroup.Rows.IndexOf(groupRow => AreRowsEqual(groupRow, row));
-
-            // IndexOf gives -1 when no row is equal; the group is then left unchanged.
-            if (rowToBeReplaced == -1 || rowToBeReplaced >= owningGroup.Rows.Count) {
-                return;
-            }
-
-            owningGroup.Rows[rowToBeReplaced] = customRow;
         }
 
         /// <summary>
